Help pages show their illustration only at the size the page layout gives it, and tapping it does nothing, so small details in the pictures are hard to read on a phone. Let the user tap the illustration to see it as large as the screen allows, without cropping, and close it again with another tap or the back button. If the screen is rotated while the picture is enlarged, it should still be enlarged afterwards. Screen readers should announce the illustration by the page title. What activities pass to build a page must not change.

The page fragment treats its icon as decoration. OnViewCreated resolves the stored drawable id with DroidResourcesHelper.GetDrawable against Activity.Theme, hands the result to _Icon.SetImageDrawable, and stops there. There is no click handler and nothing else happens to the image in that method, so the layout decides once and for all how big the picture is. The guide passes drawables such as activation_4_dual_temp and activation_6_tpvalves, which are probably diagrams with detail worth reading, not simple symbols.

Everything needed for a larger view is already within the fragment's reach. The icon id and the title live in Arguments, and the theme comes from the hosting activity. That means the feature can stay inside this class: NewIstance keeps its three parameters, HowToItem keeps its shape, and the guide and the pager adapter go on building pages exactly as they do now. Every page gains the behaviour, which is what the request asks for.

For the enlarged view I choose a plain Android Dialog with a single ImageView as content. Growing the image in place would mean fighting the page layout and the text around it, and the pager would still be swipeable underneath. A separate activity would need its own registration and a way to pass the icon across, for something that lives only as long as one glance. The dialog is modal, brings back-button handling with it, and needs no new layout or string resources.

The window asks for no title bar and is laid out with MatchParent in both directions, while the image uses FitCenter, so the whole picture stays in view and keeps its proportions. Because the dialog is created from Activity without an explicit style, it follows the activity's dialog theme. That matters if the artwork has transparent areas: a hard-coded black full-screen style could swallow dark lines. The price is that the theme may leave a small margin around the window, which I accept.

The enlarged image gets a drawable of its own, loaded from the same argument. Reusing the instance already set on _Icon is tempting, but a drawable carries its bounds and its callback, and two ImageViews of different sizes would overwrite each other's. The small icon behind the dialog could then be drawn at the wrong size after closing. Loading again costs one more resource lookup per tap, which is negligible at human tapping speed.

Lifetime needs the most care. A dialog belongs to the activity's window, so when the page's view goes away the dialog has to go too, or Android reports a leaked window. OnDestroyView therefore dismisses it if it is showing and clears the field before calling the base method. I keep the dialog in a field for that purpose and ask it through IsShowing whether it is open. That covers closing by tap, by the back button or by touching outside alike, with no separate flag to keep in step.

Rotation follows from that. The dialog disappears with the old view, so the fact that it was open has to travel through saved state. OnSaveInstanceState writes a boolean every time, and OnViewCreated reads it from savedInstanceState, which is null on a first display and so has to be checked. I put this key in a small class of its own next to IntentKeys, because the latter names what NewIstance puts into Arguments, and this value is transient view state. The comment on IntentKeys also needs adjusting, since the arguments are now read outside OnViewCreated as well.

Take a page built with the drawable activation_4_dual_temp. Today a tap on its icon runs no handler from this method, and a rotation brings back the same static page. With the change, the tap opens the dialog with that drawable. Rotating then stores true under "Enlarged", the old dialog is dismissed, and the new view opens a fresh one. If the user closes the picture first and rotates afterwards, IsShowing is false, false is stored, and only the page comes back.

Two smaller cases remain. A quick double tap can deliver two clicks before the dialog takes over input, so the opening method returns at once when a dialog is already showing; otherwise the first one would be orphaned behind the second. And an image that reacts to taps becomes a stop for screen readers, which makes an unnamed one worse than before. I set the content description of both images to the page title. If the layout already gives the icon a description, this replaces it, so that is worth checking.

A test on a device or emulator should pin down that tapping the icon shows a dialog, that a tap on the enlarged image and the back button both close it, and that recreating the activity reopens it only when it was open. It should also confirm that the icon keeps its size after closing and that both images carry the title as their description. Swiping between pages with a finger that starts on the icon deserves a manual check, since the icon now takes clicks; the pager should still claim the gesture once it turns into a drag.

@@ -3,9 +3,12 @@
  * OnViewCreated reads them back into the inflated HowToPageView layout. Because the data lives in
  * Arguments rather than in fields, it survives when Android recreates the fragment. HowToItem is
  * the immutable triple that the activities build and the adapter turns into these fragments.
+ * Tapping the icon shows it enlarged in a dialog. Whether that dialog is open is kept in the saved
+ * instance state, so it is shown again after the fragment is recreated.
  */
 using BrineNex.Mobile.Infrastructure;
 using AndroidX.Fragment.App;
+using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +29,15 @@
 		TextView				_TxtTitle			{ get { return View.FindViewById<TextView>(Resource.Id.title); } }
 		ImageView				_Icon				{ get { return View.FindViewById<ImageView>(Resource.Id.icon); } }
 		TextView				_TxtSubtitle		{ get { return View.FindViewById<TextView>(Resource.Id.subtitle); } }
+		#endregion
+
+		#region Private state
+		/// <summary>
+		/// The dialog last opened for the enlarged icon. It may already have been closed by the user.
+		/// </summary>
+		Dialog					m_enlarged;
+
+		bool					_IsEnlarged			{ get { return m_enlarged != null && m_enlarged.IsShowing; } }
 		#endregion
 
 		#region Public interface
@@ -60,18 +72,71 @@
 			var drawable = DroidResourcesHelper.GetDrawable(Arguments.GetInt(IntentKeys.Icon), Activity.Theme);
 			
 			_Icon.SetImageDrawable(drawable);
+			// A tappable image is a stop for screen readers, so it needs a name.
+			_Icon.ContentDescription = Arguments.GetString(IntentKeys.Title);
+			_Icon.Click += (sender, e) => _ShowEnlarged();
+
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(StateKeys.Enlarged))
+				_ShowEnlarged();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(StateKeys.Enlarged, _IsEnlarged);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The dialog must not outlive the view, otherwise its window leaks.
+			if (_IsEnlarged)
+				m_enlarged.Dismiss();
+			m_enlarged = null;
+
+			base.OnDestroyView();
 		}
 		#endregion
 
 		#region Implementation
+		void _ShowEnlarged()
+		{
+			// A quick double tap can deliver a second click.
+			if (_IsEnlarged)
+				return;
+
+			// The drawable is loaded again because one instance cannot keep the bounds of two views.
+			var image = new ImageView(Activity);
+			image.SetImageDrawable(DroidResourcesHelper.GetDrawable(Arguments.GetInt(IntentKeys.Icon), Activity.Theme));
+			image.SetScaleType(ImageView.ScaleType.FitCenter);
+			image.ContentDescription = Arguments.GetString(IntentKeys.Title);
+
+			var dialog = new Dialog(Activity);
+			dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+			dialog.SetContentView(image);
+			dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			image.Click += (sender, e) => dialog.Dismiss();
+
+			m_enlarged = dialog;
+			dialog.Show();
+		}
+
 		/// <summary>
-		/// Argument keys shared by NewIstance and OnViewCreated.
+		/// Argument keys written by NewIstance and read by OnViewCreated and _ShowEnlarged.
 		/// </summary>
 		static class IntentKeys
 		{
 			public const string Title = "Title";
 			public const string Subtitle = "Subtitle";
 			public const string Icon = "Icon";
+		}
+
+		/// <summary>
+		/// Keys of the view state kept across recreation.
+		/// </summary>
+		static class StateKeys
+		{
+			public const string Enlarged = "Enlarged";
 		}
 		#endregion
 	}
